When the body dump fails, the single log entry only says that writing failed, whether a body could not be read or the file could not be saved. The entry should say what was under way, naming the body or output path, since the dump is never retried.

TryWrite sets _done before it calls Write, so a failure gets exactly one log entry. That entry always carries the text "Writing the body dump failed", whatever went wrong. The exception passed along helps a little, but an exception thrown while one body is being read doesn't say which body, and not every file error is certain to include the path. Since the latch rules out a second attempt, that one message has to be enough to act on.

I want Write to keep track of what it is doing and TryWrite to report it. A ref string does this: it starts as "preparing the table", becomes "reading body " plus the name for each body, and ends as the save step with the path. A return value wouldn't work so simply, because the catch needs a value assigned before the call and still readable after a throw. Separate try blocks inside Write would mean several handlers, and skipping a bad body would quietly produce an incomplete table, so I keep the single catch and the all-or-nothing behaviour.

Take a body named Duna whose orbit read throws. Today the message is "Writing the body dump failed"; with the change it is "Writing the body dump failed while reading body Duna; it will not be retried this run". If the target is read-only, the message names the save and the full path instead. The name is recorded after the null check, so a null entry is still skipped. The save step is recorded before the path is looked up, so a failure there isn't blamed on the last body, and the path is then read once for the save and reused for both the folder and the file.

Engine.cs calls BodyDump.TryWrite(Options), and that call keeps its signature and still swallows the exception. A test should pin down that a failing save logs once with the path, that a failing body is named, and that a second call logs nothing. The table text and the success message stay as they are.

@@ -35,17 +35,23 @@
             // and log again.
             _done = true;
 
+            string stage = "preparing the table";
             try
             {
-                Write();
+                Write(ref stage);
             }
             catch (Exception ex)
             {
-                Log.Exception("Writing the body dump failed", ex);
+                Log.Exception("Writing the body dump failed while " + stage +
+                              "; it will not be retried this run", ex);
             }
         }
 
-        private static void Write()
+        /// <summary>
+        /// Keeps <paramref name="stage"/> at the step under way, so that the caller can name it
+        /// if this throws.
+        /// </summary>
+        private static void Write(ref string stage)
         {
             var sb = new StringBuilder();
             // The header has 16 columns. Each row below must append the same number of fields,
@@ -59,6 +65,7 @@
             foreach (CelestialBody body in FlightGlobals.Bodies)
             {
                 if (body == null) continue;
+                stage = "reading body " + body.bodyName;
                 Orbit o = body.orbit;
                 // A body with no orbit or no reference body gets an empty parent column.
                 string parent = (o != null && o.referenceBody != null) ? o.referenceBody.bodyName : string.Empty;
@@ -82,10 +89,14 @@
                   .Append(R(body.initialRotation)).AppendLine();
             }
 
+            // Set before the path is looked up, so a failure there is not blamed on the last body.
+            stage = "saving the table";
+            string path = Paths.BodyDumpPath;
+            stage = "saving the table to " + path;
             // Creates the folder first, because WriteAllText throws when the directory does not
             // exist.
-            Directory.CreateDirectory(Path.GetDirectoryName(Paths.BodyDumpPath));
-            File.WriteAllText(Paths.BodyDumpPath, sb.ToString());
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, sb.ToString());
             // The count is the length of the whole list, so it includes any null entries skipped
             // above.
             Log.Info("Wrote " + FlightGlobals.Bodies.Count + " bodies to " + Paths.BodyDumpPath + ".");
